Adjust and Flurry have one credential per platform, so development builds and editor sessions report under the same keys as the released game and mix test traffic into live figures. Let us optionally enter separate Adjust app and revenue keys and Flurry API keys for development, per platform, and have them used in development builds and in the editor. Where no development app or API key is entered, everything must resolve as it does today. An Adjust revenue key must never be paired with the other app's key, and code should be able to tell which Adjust app is active.

AdjustConfig resolves its credentials from two things only: the serialized keys and Application.platform. AppToken returns AdjustAndroidKey on RuntimePlatform.Android and AdjustIosKey everywhere else, and RevenueToken does the same with the two revenue keys. FlurryConfig.ApiKey checks Enabled and then chooses between FlurryIosApiKey and FlurryAndroidApiKey. Nothing in any of these getters asks what kind of build is running, so a tester's development build gets exactly the token a store build gets.

That matters because these values decide which account receives the data. The only way around it today is to overwrite the keys in the settings before a test build and restore them before a release, which is easy to forget in either direction. Forgetting the second step is the worse case, since a shipped game would then report to the test account.

The selection belongs in these getters, because they already turn several stored keys into the one that applies. Whoever reads AppToken, RevenueToken or ApiKey keeps reading the same property and gets the right value. The alternative is a second set of properties for development, but then each reader would have to repeat the build check, and one that missed it would quietly mix the data again.

For the build check I use Unity's isDebugBuild, which is true in players made with the Development Build option and always true in the editor. The editor part is wanted: play sessions there are test traffic too. The name has to be written as UnityEngine.Debug, because the program also has a Debug class in Toolbox.Util, the one whose LogDebugEnabled is set from the logger settings. With both namespaces imported, a bare Debug would be ambiguous and fail to compile.

The new keys must be optional. Existing settings have no stored value for them, so they arrive as null or as an empty string, and both must mean that the release key stays in force. I also treat a value made only of spaces as blank, because these are pasted into inspector fields and a stray space would otherwise replace a working key with a useless one. Trim and a length test do this without relying on newer string helpers that an older Unity runtime may lack. The existing field names stay as they are, since serialized settings are bound to them.

Adjust needs more care than a key-by-key fallback. A revenue key names an event inside one particular app, so it only makes sense next to that app's own key. If each getter fell back separately, a settings file with a development app key but no development revenue key would send the release event token under the development app. So the decision is made once, from the development app key of the current platform, and both tokens follow it. A forgotten development revenue key then yields a blank RevenueToken, which is the honest result: no revenue event is configured for that app. The comment beside the fields says this, because it is the one combination that could surprise someone.

The reverse combination is settled by the same rule. If somebody enters only a development revenue key and leaves the app key blank, the release app stays active and the release revenue key goes with it. Platforms are judged separately as well: filling in the Android development key alone changes Android development builds and leaves iOS ones on the release app.

I make that decision public as UsesDevelopmentApp. Code that starts Adjust probably also has to choose an environment or label its output, and comparing token strings to find out which app is active would be clumsy. Flurry has one key and no pairing to protect, so its getter can decide locally and needs no such property.

As an example, take AdjustAndroidKey "rel-a", AdjustAndroidRevenueKey "rel-r", a development app key "dev-a" and a development revenue key "dev-r", in a development build on Android. The present lines give "rel-a" and "rel-r". The new ones give "dev-a" and "dev-r". A non-development Android build of the same settings still gives "rel-a" and "rel-r", and so does the development build once the development app key is cleared, even with "dev-r" left in place.

The platform rules themselves should not move. Adjust hands every platform other than Android the iOS key, the editor included, while Flurry uses its iOS key only when PlatformHelper reports an iOS player. In the editor, then, Adjust looks at the iOS development key and Flurry probably at the Android one. That difference is already there, and aligning it would change what settings without development keys resolve to. In AdjustConfig the platform choice would now appear five times over, so I put it in one small private method and keep the comment about the editor there. For Flurry I ask PlatformHelper once and use the answer for both key pairs, so the two can never disagree. The Enabled check stays first, so asking a disabled config for its key fails as before, whichever keys are filled in.

The blank and build test goes in a small internal static class, since both configs need the identical rule and neither should own it. It takes the development key for the current platform and answers only whether that key applies. Keeping the platform choice out of it is deliberate, because the two configs make that choice differently.

Tests should pin down the fallback for null, empty and all-space development keys, the switch when one is filled in, and above all that RevenueToken follows the app: development app key set with a blank revenue key must not return the release revenue key. They should also confirm that a disabled FlurryConfig still refuses. Tests run in the editor always see isDebugBuild as true and Adjust's iOS side, so the release result with development keys filled in, and the Android side of Adjust, have to be checked in real players.

@@ -1,6 +1,8 @@
 /*
  * Unity-serialized settings for the analytics, ads and logging integrations, each with its own
  * Enabled switch. Some classes add properties that pick the Android or iOS credential at runtime.
+ * AdjustConfig and FlurryConfig can also hold development credentials, which those properties
+ * prefer in development builds and in the editor.
  * FlurryConfig and PokktConfig also gate their values on whether the integration is on.
  */
 using System;
@@ -50,19 +52,53 @@
         public string AdjustIosKey;
         public string AdjustAndroidRevenueKey;
         public string AdjustIosRevenueKey;
+
+        // Optional keys of a separate Adjust app for development builds and the editor. A blank app
+        // key keeps that platform on its release app. Once the app key is set, the revenue key
+        // beside it is used too, even when it is blank.
+        public string AdjustAndroidDevelopmentKey;
+        public string AdjustIosDevelopmentKey;
+        public string AdjustAndroidDevelopmentRevenueKey;
+        public string AdjustIosDevelopmentRevenueKey;
         
         public AdjustUtil.LogLevel LogLevel = AdjustUtil.LogLevel.Info;
 
+        // True when AppToken and RevenueToken both belong to the development app.
+        public bool UsesDevelopmentApp
+        {
+            get
+            {
+                return DevelopmentCredentials.ShouldUse(
+                    ForPlatform(AdjustAndroidDevelopmentKey, AdjustIosDevelopmentKey));
+            }
+        }
+
         public string AppToken
         {
-            // Only RuntimePlatform.Android gets the Android key; every other platform, the editor
-            // included, gets the iOS key.
-            get { return Application.platform == RuntimePlatform.Android ? AdjustAndroidKey : AdjustIosKey; }
+            get
+            {
+                return UsesDevelopmentApp
+                    ? ForPlatform(AdjustAndroidDevelopmentKey, AdjustIosDevelopmentKey)
+                    : ForPlatform(AdjustAndroidKey, AdjustIosKey);
+            }
         }
 
         public string RevenueToken
         {
-            get { return Application.platform == RuntimePlatform.Android ? AdjustAndroidRevenueKey : AdjustIosRevenueKey; }
+            // Follows the app key, so that a revenue key is never paired with the other app.
+            get
+            {
+                return UsesDevelopmentApp
+                    ? ForPlatform(AdjustAndroidDevelopmentRevenueKey, AdjustIosDevelopmentRevenueKey)
+                    : ForPlatform(AdjustAndroidRevenueKey, AdjustIosRevenueKey);
+            }
+        }
+
+        private static string ForPlatform(string androidKey, string iosKey)
+        {
+            // Only RuntimePlatform.Android gets the Android key; every other platform, the editor
+            // included, gets the iOS key.
+            return Application.platform == RuntimePlatform.Android ? androidKey : iosKey;
         }
     }
 
@@ -73,6 +109,11 @@
 
         public string FlurryAndroidApiKey;
         public string FlurryIosApiKey;
+
+        // Optional keys for development builds and the editor. A blank one keeps the release key.
+        public string FlurryAndroidDevelopmentApiKey;
+        public string FlurryIosDevelopmentApiKey;
+
         public bool DebugEnabled;
         
         public bool AdsEnabled { get; private set; }
@@ -83,9 +124,15 @@
             {
                 // The key is handed out only after the Enabled check is made.
                 Preconditions.CheckArgument(Enabled, "Can't utilize flurry config unless FlurryConfig#Enabled == true");
-                // Chooses the iOS key when PlatformHelper reports an iOS player, and the Android
-                // key otherwise.
-                return PlatformHelper.IsRunningIosPlayer() ? FlurryIosApiKey : FlurryAndroidApiKey;
+                // Chooses the iOS keys when PlatformHelper reports an iOS player, and the Android
+                // keys otherwise.
+                bool isIos = PlatformHelper.IsRunningIosPlayer();
+                string developmentKey = isIos ? FlurryIosDevelopmentApiKey : FlurryAndroidDevelopmentApiKey;
+                if (DevelopmentCredentials.ShouldUse(developmentKey))
+                {
+                    return developmentKey;
+                }
+                return isIos ? FlurryIosApiKey : FlurryAndroidApiKey;
             }
         }
     }
@@ -109,4 +156,17 @@
     {
         public bool ShowDebugMessages;
     }
+
+    // Decides whether a development credential takes the place of the release one.
+    internal static class DevelopmentCredentials
+    {
+        public static bool ShouldUse(string developmentKey)
+        {
+            // Qualified because Toolbox.Util has a Debug class as well. isDebugBuild is true in
+            // development builds and always true in the editor.
+            return UnityEngine.Debug.isDebugBuild
+                && developmentKey != null
+                && developmentKey.Trim().Length > 0;
+        }
+    }
 }
